When the program starts with an install path that has no settings file yet, for example because it now runs from a new folder, the user's saved settings are lost. A default file is created at the install path, it wins over the roaming copy, and the roaming copy is then overwritten with the same defaults. In that situation the settings from the roaming copy should stay in force and be carried over to the install path. An install-path file that already exists must still take precedence, and a start with no usable saved settings must still give the defaults.

The settings file can live in two places, the install path and the roaming folder. ReadingSettings loads a model from each, lets CheckSettingFileVersion pick one, and writes the pick back. The comment above the loads already states the fact that matters here: LoadSetting creates any missing file at a non-empty path, so afterwards both files normally exist.

That fact defeats the selection. CheckSettingFileVersion asks File.Exists for both paths, and when both answer yes it takes manifestSetting. Because the question comes after the loads, a file that LoadSetting has just filled with defaults looks exactly like a file the user has been saving to for a year. The roaming model can only win when the install path is empty or when the file there cannot be created.

The loss becomes permanent in the same call. After the selection the chosen model is saved to SettingFilePath, and the comment that follows says the roaming file receives the same content when the install path was chosen. So the one copy that still holds the user's values is replaced by defaults on the very start where it is needed. The note at the top of the file calls the roaming folder the safer place for the settings, and the present order undermines exactly that.

Take a concrete case. The install path is set but its folder holds no settings file, the roaming file says Port 587, and suppose the default Port is 25. Today LoadSetting writes a default file at the install path, manifestSetting carries 25, roamingSetting carries 587, both File.Exists checks are true, and _Settings becomes the model with 25. The write-back then puts 25 into the roaming file too.

With the new order, the question is asked before either load. The install path is non-empty, no file is there, and the roaming file exists with content, so the answer is true. The loads run as before, CheckSettingFileVersion takes roamingSetting, and the first save puts 587 over the fresh defaults at the install path. On the next start the install-path file exists, the answer is false, and the ordinary rule picks the same 587 from there.

The timing of the question is the heart of the solution, so I put it on its own line in ReadingSettings, before the first LoadSetting call, with a comment saying why it must stay there. The SettingsViewModel class also calls CreateSettingFileIfNotExist for the install path, possibly as soon as a model is constructed. That is one more reason to ask before any model is made, and it remains to be checked that nothing builds one earlier during startup.

I consider copying the roaming file to the install path before loading, which would leave the selection almost untouched. It has an awkward failure, though: if the copy does not succeed, LoadSetting falls through to creating defaults, the old rule picks them, and the roaming copy is overwritten after all. Choosing the model that was loaded from the roaming file keeps the user's values in memory whatever happens at the install path, and it uses the save that already follows.

Comparing file timestamps is another idea, since the method name speaks of a version. A default file created a moment ago is always the newest one, so that comparison would favour precisely the wrong file unless it, too, ran before the loads. It would also change which file wins when both are genuine, and nothing here asks for that.

The picked model needs one adjustment. LoadSetting sets FilePath to the path it loads from, so a model taken from the roaming copy would keep pointing there while the active path is the install path. Code that saves through the model's own path would then probably write to the wrong file. I therefore set FilePath to the install path, but only once the file exists there. If it could not be created, the model keeps its roaming FilePath, as it does today in that case.

Not every roaming file deserves to be restored. A file of zero length can probably be left behind when writing a new file fails halfway, and restoring it would replace sound defaults with nothing. So the check wants the roaming file to exist and to have a length above zero. I stop there and do not parse the content, because judging XML is the job of the loader, and both files are loaded regardless.

The remaining combinations keep their results. With an empty install path the answer is false at once and the roaming file is used as before. With a file already at the install path the answer is false and manifestSetting wins, even if the roaming values differ. With no file in either place the answer is false as well, both files are created, and the install-path defaults are chosen.

This lets me drop the branch that tests for both files together. Its own comment says it gives the same result as the next check, and that check, whether the install-path file exists, directly follows it. The restore case takes its place and has to come first, because by then the install-path file normally exists and would otherwise win. The null case ahead of it stays, so a message is still shown when both models are null.

Two limits remain. The roaming copy is refreshed when the settings are read at startup, so a change made in the last session before a move may be missing from it if saving during a session writes only the active file, which I still have to check. And if the program dies between creating the default file and saving over it, the next start sees an ordinary install-path file. Both are far smaller than losing everything on each move, and neither is new.

A test should pin down the four combinations of present and absent files with a non-empty install path, plus the empty one. The key assertion is that with only a roaming file, Settings holds the roaming values, both files hold them afterwards, and FilePath names the install path. A second one should give the two files different values and expect the install-path ones. A third should use an empty roaming file and expect the defaults. Since ReadingSettings does its work only once while _Settings is set, each case needs its own process or a way to reset that field.

@@ -5,6 +5,10 @@
  * C:\Users\xxx\AppData\Local\Apps\2.0\0P1YW511.1ZT\6WS2F3TQ.2C8\path..f1_0005.0308_28dd77ea4f208028\Publishing Settings.cfg" 表示有指定路徑
  * 
  * 所以設定檔應該先放在漫遊那邊，比較安全
+ * 
+ * 2. 當安裝路徑還沒有設定檔（例如程式換了新的資料夾），而漫遊那邊已經有設定檔的時候，
+ * 
+ * 應該用漫遊的設定還原到安裝路徑，不可以用預設值蓋掉漫遊的設定
  * 
  ****/
 
@@ -69,7 +73,8 @@
             {
                 // ApplicationParameters.SettingPath being null or empty yields "", which
                 // LoadSetting turns into a null model and CheckSettingFileVersion treats as "no
-                // install-path file".
+                // install-path file". NeedsRestoreFromRoaming answers false for it, because there
+                // is no install path to restore to.
                 if (!string.IsNullOrEmpty(ApplicationParameters.SettingPath))
                 {
                     return System.IO.Path.Combine(ApplicationParameters.SettingPath, ConfigFileName);
@@ -110,6 +115,9 @@
 
         /// <summary>
         /// 一個方法讀取系統設定值
+        /// An existing install-path file takes precedence. When the install path is set but has no
+        /// file yet, the roaming settings are used and carried over to it; default values only
+        /// apply when neither place has saved settings.
         /// </summary>
         public static void ReadingSettings()
         {
@@ -121,14 +129,19 @@
                 return;
             }
 
-            // Both loads run before selection, and LoadSetting creates any missing file at a
-            // non-empty path, so afterwards both files normally exist.
+            // This has to be asked before the loads: LoadSetting creates any missing file at a
+            // non-empty path, and from then on a fresh default file cannot be told apart from
+            // one the user has saved.
+            var restoreFromRoaming = NeedsRestoreFromRoaming();
+
+            // Both loads run before selection, so afterwards both files normally exist.
             var manifestSetting = LoadSetting(ManifestSettingFilePath);
             var roamingSetting = LoadSetting(RoamingConfigFilePath);
 
-            CheckSettingFileVersion(roamingSetting, manifestSetting);
-
-            // Writes the chosen model back to the path CheckSettingFileVersion selected.
+            CheckSettingFileVersion(roamingSetting, manifestSetting, restoreFromRoaming);
+
+            // Writes the chosen model back to the path CheckSettingFileVersion selected. After a
+            // restore this replaces the default values LoadSetting has just put there.
             _Settings.SaveToFile(SettingFilePath);
 
             // When the install path was chosen, the roaming file receives the same content, so the
@@ -172,11 +185,38 @@
         }
 
         /// <summary>
+        /// Tells whether the install path is set but still has no settings file while the roaming
+        /// folder already has one. The roaming copy is then the only place that holds the user's
+        /// own values. The answer is only meaningful before LoadSetting has run, because
+        /// LoadSetting creates the missing file.
+        /// </summary>
+        private static bool NeedsRestoreFromRoaming()
+        {
+            // 沒有指定安裝路徑，本來就是使用漫遊設定檔，不需要還原．
+            if (string.IsNullOrEmpty(ManifestSettingFilePath))
+            {
+                return false;
+            }
+
+            // 安裝版設定檔已經存在，以安裝版為準．
+            if (File.Exists(ManifestSettingFilePath))
+            {
+                return false;
+            }
+
+            // 漫遊那邊沒有設定檔，或者只是一個空檔案，就使用預設值．
+            var roamingFile = new FileInfo(RoamingConfigFilePath);
+
+            return roamingFile.Exists && roamingFile.Length > 0;
+        }
+
+        /// <summary>
         /// Sets the active path first: the install path whenever it is non-empty, otherwise the
-        /// roaming path. It then assigns _Settings from the install-path model if that file exists,
-        /// else from the roaming model.
-        /// </summary>
-        private static void CheckSettingFileVersion(SettingsViewModel roamingSetting, SettingsViewModel manifestSetting)
+        /// roaming path. It then assigns _Settings from the roaming model when the roaming copy is
+        /// to be restored to the install path, else from the install-path model if that file
+        /// exists, else from the roaming model.
+        /// </summary>
+        private static void CheckSettingFileVersion(SettingsViewModel roamingSetting, SettingsViewModel manifestSetting, bool restoreFromRoaming)
         {
 
             
@@ -202,17 +242,22 @@
                     return;
                 }
 
-                // 兩者其中一者不為空值
-                if (roamingSetting != null || manifestSetting != null)
-                {
-                    // 同時存在安裝版和漫遊設定
-                    if (File.Exists(ManifestSettingFilePath) && File.Exists(RoamingConfigFilePath))
+                // 安裝路徑原本沒有設定檔，用漫遊設定還原
+                if (restoreFromRoaming)
+                {
+                    // The install-path model holds nothing but the default values written a
+                    // moment ago, so the roaming model wins although both files exist by now.
+                    _Settings = roamingSetting;
+
+                    // The model was loaded from the roaming file. Once the install-path file is
+                    // there, the model has to belong to that file, just as if it had been loaded
+                    // from it.
+                    if (File.Exists(ManifestSettingFilePath))
                     {
-                        // With both files present the install-path model wins, giving the same
-                        // result as the next check.
-                        _Settings = manifestSetting;
-                        return;
+                        _Settings.FilePath = ManifestSettingFilePath;
                     }
+
+                    return;
                 }
 
                 // 存在安裝版設定檔
